When the edit-time timer is started on a job detail in a grid, selecting another row while it runs makes the seconds go to the newly selected row. One detail is then short of time and another has time nobody worked on it. The timer should keep counting for the row on which it was started, including after the list is refreshed, and add nothing to other rows.

In the list branch, `Timer_Elapsed` asks `listView.CurrentObject` for a `TranslationJobDetail` on every tick and adds one second to its `EditTime`. The Start handler only swaps the two buttons and starts the timer, so nothing records which row the user meant to time. The target is therefore whatever row is selected at the moment of each tick. Browsing a grid while a timer runs is ordinary use, and the result is wrong working time on two records without any sign of it.

Take detail A with an edit time of 00:10:05 and detail B with 00:02:00. The user starts the timer on A, five ticks pass, the user selects B, and ten more ticks pass. The present lines leave A at 00:10:10 and B at 00:02:10. With the target fixed at Start, A ends at 00:10:20 and B stays at 00:02:00. If the user never leaves A, both versions give 00:10:20.

I remember the current detail in `BtnTimerStart_Click`, just before the timer starts, in a field called `timedDetail`. The refusal of a second Start returns earlier, so clicking Start on another row during a run cannot change the target. The alternative is to stop the timer when the selection changes, but that would lose time whenever the user merely looks at another row. When the editor has no repository item tagged with a list view, the field simply becomes null, and only the list branch reads it.

Holding an object reference brings one risk that reading `CurrentObject` does not have: a refresh can give the list new instances, and seconds added to the old one would be lost. So each tick passes the remembered detail through the list view's `ObjectSpace.GetObject`, which should return the same instance while it still belongs to that object space and otherwise fetch the matching one. This lookup belongs inside the `Invoke` callback, because the object space must only be used on the UI thread. A deleted detail has to be skipped too, both when the deletion is pending and when it is complete. In that case the ticks add nothing until the user clicks Stop, which is better than crediting a neighbouring row. A new detail that was never saved and is discarded by a refresh has no counterpart to find, so how `GetObject` treats it still has to be checked.

The comments that describe counting on the current row become false and need new wording. A test should start on A, switch to B and check both values. It should also stop, start on B and confirm that B now receives the seconds, then refresh the list during a run and check that the reloaded A keeps growing. A last case should delete A while the timer runs and confirm that no other row changes.

@@ -2,8 +2,9 @@
  * Lets a user keep and time a TimeSpan value, such as the edit time of a job. It works in a detail
  * view through a TimeSpanEdit control and in a grid through a repository item, and both get Start
  * and Stop buttons. While running, a one-second timer adds one second per tick. In a detail view
- * the second goes to the bound value; in a list it goes to the grid's current
- * TranslationJobDetail. Power events pause a running timer during sleep and restart it on wake.
+ * the second goes to the bound value; in a list it goes to the TranslationJobDetail that was
+ * current when Start was clicked. Power events pause a running timer during sleep and restart it
+ * on wake.
  * Closing the view or disposing the control removes the power handler; disposing the control or
  * the grid's repository item also stops and releases the timer.
  */
@@ -54,6 +55,10 @@
         /// cleared once it has been.
         /// </summary>
         private bool shouldResumeOnWakeUp = false;
+        /// <summary>
+        /// The list row the timer counts for, taken when Start is clicked; null in a detail view.
+        /// </summary>
+        private TranslationJobDetail timedDetail;
 
 
 
@@ -122,13 +127,13 @@
                 return;
             }
 
-            // The current object is read on every tick, so selecting another row while the timer
-            // runs moves the counting to that row.
+            // The seconds go to the row on which Start was clicked, so selecting another row while
+            // the timer runs does not move the counting.
             if (rep.Tag is DevExpress.ExpressApp.ListView)
             {
                 DevExpress.ExpressApp.ListView listView = (DevExpress.ExpressApp.ListView)rep.Tag;
 
-                if (listView.CurrentObject is TranslationJobDetail detail && listView.Control is GridControl grid)
+                if (timedDetail != null && listView.Control is GridControl grid)
                 {
                     // These checks skip the tick when the list view or its grid has already been
                     // disposed, since invoking on a disposed control would fail.
@@ -139,6 +144,13 @@
                         return;
                     grid.Invoke(new Action(() =>
                     {
+                        // A refresh can replace the list's objects, so the timed row is looked up
+                        // again on every tick. A deleted row gets no more time.
+                        IObjectSpace objectSpace = listView.ObjectSpace;
+                        TranslationJobDetail detail = objectSpace.GetObject(timedDetail) as TranslationJobDetail;
+                        if (detail == null) return;
+                        if (objectSpace.IsDeletedObject(detail) || objectSpace.IsObjectToDelete(detail)) return;
+
                         detail.EditTime = detail.EditTime.Add(TimeSpan.FromSeconds(1));
                     }));
                 }
@@ -201,6 +213,7 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show("Timer has already been started");
                 return;
             }
+            timedDetail = (rep?.Tag as DevExpress.ExpressApp.ListView)?.CurrentObject as TranslationJobDetail;
             btnTimerStart.Enabled = false;
             btnTimerStop.Enabled = true;
             timer.Start();
